The ranking-up popup shows the player's score and the opponent's score, but players must work out the difference themselves. Let the popup optionally show a signed score gap, grouped like the scores. Popups laid out without a place for it must behave as they do now.

The popup has one label for the player's score and one for the opponent's, and SetInfo writes each number on its own. The opponent's score goes out with the "N0" format, and nothing is computed from the two values together. The margin is arguably the most interesting number on a popup about overtaking someone, yet the player has to subtract two grouped figures by eye to get it.

I want a separate label rather than extra text appended to one of the existing score labels. Those labels are presumably sized for a plain number, and changing their content would alter every popup already laid out. A public SpriteText field matches how the other labels are exposed, and leaving it unassigned has to be legitimate, so SetInfo checks it before writing. Result assigns info to this popup directly, so filling the gap in SetInfo means that caller needs no change.

Take a score of 12500 against 11200, under a culture that groups with commas. Today the opponent's label reads "11,200" and no label carries the difference; with the gap label assigned, it reads "+1,300" as well. "N0" would give a minus for a negative gap but no plus for a positive one, so I use a three-part format: 900 against 1400 gives "-500", and equal scores give a bare "0". Both operands are cast to long before subtracting, which keeps the result from wrapping if the message fields turn out to be int.

The gap is written whenever SetInfo runs, so a second showing with different scores replaces the earlier value, including when the new gap is zero. A test should pin down the positive, negative and equal cases, and also that SetInfo completes and still fills the opponent's labels when no gap label is assigned. The new field still has to be hooked up in the popup's layout before anyone sees it, and that is a separate step from this code.

@@ -26,6 +26,12 @@
 	public	SpriteText	_myScore;
 	public	SpriteText	_opponentScore;
 	
+	/// <summary>
+	/// Optional label for the player's score minus the opponent's, shown with its sign. Leave it
+	/// unassigned in layouts that have no place for it.
+	/// </summary>
+	public	SpriteText	_scoreGap;
+	
 	public	Texture2D	_defaultTexture;
 		
 	/// <summary>
@@ -72,6 +78,16 @@
 		_opponentNick.Text = msg.otherUserNick;
 		_opponentRank.Text = msg.otherUserRank.ToString();
 		_opponentScore.Text = msg.otherUserScore.ToString("N0");
+		
+		if( null != _scoreGap )
+		{
+			// Subtracted as long so that scores far apart cannot wrap around.
+			long gap = (long)msg.score - (long)msg.otherUserScore;
+			
+			// Sections are positive, negative and zero: "+1,300", "-500" and "0" under a culture
+			// that groups with commas.
+			_scoreGap.Text = gap.ToString( "+#,##0;-#,##0;0" );
+		}
 	}
 	
 	/// <summary>
